Windows that group their settings on tab pages are not translated by the language helper. When a tab control sits inside a panel that the helper walks, it falls through every case, so the tab headers keep their design-time text and none of the buttons, labels or text blocks placed on the pages are looked up in the language file. Switching language therefore leaves whole pages in the original language. Named tab pages should get their header translated, with a non-null Tag opting out as it does elsewhere. The controls on every page should be translated under the window's class name, whether or not that page is currently selected.

The panel walk in SetLanguage is one long else-if chain over the children of a UIElementCollection. The last cases hand ToolBar, Menu, TreeView and StatusBar over to setItemColLanguage, because those keep their entries in Items rather than Children. Nothing follows the StatusBar case, so an element of any other type is passed over without a word in the log. A TabControl is a selector, not a Panel, and it is none of the four items controls listed. So a TabControl reaches the end of the chain and is skipped together with everything it holds.

That matters more than a single missed control would. A tab control is usually the main container of a dialog. Skipping it means every page header and every named control on every page keeps its XAML text. The windows that call SetLanguage pass the Children of their root grid together with their own class name, for example SetLanguage(this.GridAddDevice.Children, ...). Any of those windows that puts its fields on tabs loses translation for all of them.

The fix has two halves. First, the panel walk needs to recognise a TabControl. The natural way is another case after StatusBar that gives the tab control's Items to setItemColLanguage, exactly as the other items controls are handled. I use no separate loop for this. Tab pages declared in XAML are TabItem objects sitting directly in Items. setItemColLanguage already iterates Items with a per-item try, logs failures, and passes over entries it does not recognise, such as plain strings or bound data objects. Routing through it keeps tab controls in the same place as the other items controls, and the existing comment above the ToolBar case only needs TabControl added to its list.

Second, setItemColLanguage needs a TabItem case. A TabItem is a HeaderedContentControl. Its header is the visible tab caption and its Content is a single element. The header is treated like a MenuItem or TreeViewItem header: when the page is named, its Header becomes GetText(className + "." + Name).

I add one condition that the menu cases do not have: a non-null Tag keeps the header as it is. Tab headers often hold a StackPanel with an icon and a caption. Overwriting that with a string would lose the icon, and the Tag opt-out is already the convention for leaf controls in the panel walk. The rules comment at the top of the item loop currently says that only StatusBarItem treats a non-null Tag as an opt-out. That would become false, so it has to name the tab page header as well.

The content half is the awkward part. The whole translation machinery works on collections, either UIElementCollection for SetLanguage or ItemCollection for setItemColLanguage, but a tab page's Content is one object. I considered building a UIElementCollection around it and reusing SetLanguage directly. That collection's constructor takes a visual parent, and adding the page's content to it would try to reparent the element, which is clearly wrong.

Moving the whole per-element body of SetLanguage into a method that takes a single UIElement would be the cleanest reuse. It would let tab content that is a bare GroupBox or DataGrid be handled too. But it means rehousing the entire chain, far more change than this feature needs.

So I add a small private method, setContentLanguage, that takes the content object and matches it against the containers that can hold further controls. A Grid is always walked. A StackPanel, Canvas or DockPanel is walked only with a null Tag. A ScrollViewer is looked into only when its content is a StackPanel. These are the same distinctions the panel walk makes for its own children. Each match calls SetLanguage on the container's Children with the same className, so everything deeper follows the normal rules, including nested tab controls. Anything else, including null content or a plain string, is silently skipped, as setItemColLanguage does with unrecognised items. The method is private and named in the file's lower-camel style, next to setItemColLanguage, so no public surface changes.

I walk the content whether or not the page itself is named or tagged. Unnamed tab pages are common, because nothing in code-behind refers to them, while the buttons and labels on them are usually named. Tying the content walk to the page name would quietly skip exactly the controls users see most. The MenuItem case skips unnamed items together with their sub-items, but a menu item without a name rarely has named children, so the two situations are different enough to justify it. An unnamed TabItem is still handled by the new case rather than falling through, which has the same outcome as before for its header, since no later case would have matched a TabItem anyway.

Unselected pages are a natural worry. The walk follows the Content property, not the visual tree. For pages declared in XAML, the content object exists and belongs to the TabItem whether or not the page has been shown. Every page's controls are therefore translated in the same pass, and switching tabs afterwards shows translated text without calling SetLanguage again. Pages filled through ItemsSource hold data objects in Items rather than TabItems. Those pass through setItemColLanguage unchanged, which is no worse than today.

Error handling needs no new code. setContentLanguage is reached from inside the per-item try in setItemColLanguage, and each SetLanguage call it makes has its own per-element try. A failure on one page is logged, with the failing control's ToString when it comes from SetLanguage and with the collection's ToString otherwise, and does not stop the other pages. The early return in SetLanguage when menuLangItems is empty still comes before any of this, so with no languages loaded tab controls stay untouched, as every other control does. Keys keep the flat shape className.Name. The tab control's own name never enters a key, in the same way that a Grid's or a Menu's name does not.

As an example, take a window whose root Grid holds a TabControl named tabMain with two TabItems. tabGeneral has a Grid containing a Button btnSave and a Label lblPort. The second page, tabIcon, has Tag set and a header made of an image and text, and its content is a StackPanel with a TextBlock txtInfo. Today SetLanguage(grid.Children, "MainWindow") visits tabMain, matches no case, and stops there. Both headers, btnSave, lblPort and txtInfo keep their XAML text.

With the change, tabGeneral.Header becomes GetText("MainWindow.tabGeneral"). btnSave.Content becomes GetText("MainWindow.btnSave") and lblPort.Content becomes GetText("MainWindow.lblPort"). tabIcon keeps its composite header because of its Tag, but the StackPanel under it has a null Tag, so txtInfo.Text becomes GetText("MainWindow.txtInfo"). If the language file lacks a key, GetText's usual behaviour applies and nothing tab-specific is added.

A test should pin down several things. A named TabItem with a null Tag gets its header from the file. A tagged TabItem keeps its header object. Controls on a page that is not selected are translated. Content inside an unnamed page is still walked. A page whose content is a StackPanel or DockPanel with a non-null Tag is left alone. A TabControl bound through ItemsSource does not throw and leaves its items unchanged. Menus, tool bars, tree views and status bars should come out exactly as before, because their cases are untouched and the new cases only catch TabControl and TabItem. The file header comment and the setItemColLanguage summary both describe what gets walked, so they should mention tab pages too.

@@ -3,8 +3,9 @@
  * language file chosen from menuLangItems. GetText picks the file, points the shared langPath and
  * Ini.path at it on every call, and reads the key. On a missing file or an exception it logs and
  * returns the key unchanged. The SetLanguage overloads and setItemColLanguage walk a string list,
- * a panel's children or an items control's items. For each named element they build the key and
- * write the looked-up text back into Content, Text, Header or ToolTip. menuLangItems and
+ * a panel's children, an items control's items or the pages of a tab control, including the
+ * controls placed on each page. For each named element they build the key and write the
+ * looked-up text back into Content, Text, Header or ToolTip. menuLangItems and
  * defaultLangItem need filling before lookups give translated text.
  */
 using BeldeRio;
@@ -273,7 +274,8 @@
                     else if (uIElement is System.Windows.Controls.ToolBar)
                     {
                         // Items controls hold their entries in Items rather than Children, so
-                        // ToolBar, Menu, TreeView and StatusBar are handed to setItemColLanguage.
+                        // ToolBar, Menu, TreeView, StatusBar and TabControl are handed to
+                        // setItemColLanguage.
                         LanguageHelper.setItemColLanguage((uIElement as System.Windows.Controls.ToolBar).Items, className);
                     }
                     else if (uIElement is System.Windows.Controls.Menu)
@@ -287,6 +289,12 @@
                     else if (uIElement is System.Windows.Controls.Primitives.StatusBar)
                     {
                         LanguageHelper.setItemColLanguage((uIElement as System.Windows.Controls.Primitives.StatusBar).Items, className);
+                    }
+                    else if (uIElement is System.Windows.Controls.TabControl)
+                    {
+                        // The tab control's own name is not part of any key; each page is
+                        // translated under its own name and its content is walked from there.
+                        LanguageHelper.setItemColLanguage((uIElement as System.Windows.Controls.TabControl).Items, className);
                     }
                 }
                 catch (System.Exception ex)
@@ -298,7 +306,7 @@
             }
         }
         /// <summary>
-        /// 修改按钮或菜单项的语言
+        /// 修改按钮、菜单项或选项卡页的语言
         /// </summary>
         public static void setItemColLanguage(System.Windows.Controls.ItemCollection items, string className)
         {
@@ -313,7 +321,8 @@
                 {
                     // Rules here differ from the panel walk: a TextBox is translated whatever its
                     // Tag, a Button receives the text as its ToolTip rather than its Content, and
-                    // only StatusBarItem treats a non-null Tag as an opt-out.
+                    // only StatusBarItem and a tab page's header treat a non-null Tag as an
+                    // opt-out.
                     if (current is System.Windows.Controls.MenuItem && (current as System.Windows.Controls.MenuItem).Name != "")
                     {
                         // The menu item named menuLang gets only its own header; its sub-items are
@@ -337,6 +346,19 @@
                         // TreeViewItem children are walked the same way, to any depth.
                         LanguageHelper.setItemColLanguage((current as System.Windows.Controls.TreeViewItem).Items, className);
                     }
+                    else if (current is System.Windows.Controls.TabItem)
+                    {
+                        // A named page with a null Tag gets its Header translated; a non-null Tag
+                        // keeps a custom header, such as one holding an icon, as it is.
+                        if ((current as System.Windows.Controls.TabItem).Name != "" && (current as System.Windows.Controls.TabItem).Tag == null)
+                        {
+                            (current as System.Windows.Controls.TabItem).Header = LanguageHelper.GetText(className + "." + (current as System.Windows.Controls.TabItem).Name);
+                        }
+                        // The page's content is walked whether or not the page itself is named or
+                        // tagged, so the controls on it are translated like any others. Pages that
+                        // are not selected still hold their content, so every page is covered.
+                        LanguageHelper.setContentLanguage((current as System.Windows.Controls.TabItem).Content, className);
+                    }
                     else if (current is System.Windows.Controls.Primitives.StatusBarItem && (current as System.Windows.Controls.Primitives.StatusBarItem).Name != "" && (current as System.Windows.Controls.Primitives.StatusBarItem).Tag == null)
                     {
                         (current as System.Windows.Controls.Primitives.StatusBarItem).Content = LanguageHelper.GetText(className + "." + (current as System.Windows.Controls.Primitives.StatusBarItem).Name);
@@ -358,5 +380,39 @@
                 }
             }
         }
+        /// <summary>
+        /// 修改选项卡页内容的语言
+        /// </summary>
+        private static void setContentLanguage(object content, string className)
+        {
+            // A page holds a single element instead of a collection, so the element is matched
+            // here against the containers that hold further controls. A Grid is always walked;
+            // a StackPanel, Canvas or DockPanel with a non-null Tag is left alone, as in the
+            // panel walk. Anything else, including a null or plain-text content, is passed over.
+            if (content is System.Windows.Controls.Grid)
+            {
+                LanguageHelper.SetLanguage((content as System.Windows.Controls.Grid).Children, className);
+            }
+            else if (content is System.Windows.Controls.StackPanel && (content as System.Windows.Controls.StackPanel).Tag == null)
+            {
+                LanguageHelper.SetLanguage((content as System.Windows.Controls.StackPanel).Children, className);
+            }
+            else if (content is System.Windows.Controls.Canvas && (content as System.Windows.Controls.Canvas).Tag == null)
+            {
+                LanguageHelper.SetLanguage((content as System.Windows.Controls.Canvas).Children, className);
+            }
+            else if (content is System.Windows.Controls.DockPanel && (content as System.Windows.Controls.DockPanel).Tag == null)
+            {
+                LanguageHelper.SetLanguage((content as System.Windows.Controls.DockPanel).Children, className);
+            }
+            else if (content is System.Windows.Controls.ScrollViewer)
+            {
+                // Only a StackPanel inside a ScrollViewer is visited, matching the panel walk.
+                if ((content as System.Windows.Controls.ScrollViewer).Content is System.Windows.Controls.StackPanel)
+                {
+                    LanguageHelper.SetLanguage(((content as System.Windows.Controls.ScrollViewer).Content as System.Windows.Controls.StackPanel).Children, className);
+                }
+            }
+        }
     }
 }
